Starting a notification panel that is already open and idle sends it through the whole downward slide again, so it drops below its resting place. Restarting an open panel also leaves its text shifted sideways, and the shift grows with each restart. An open panel should reopen where it stands, with its text hidden while closed and back in the same position, so repeated messages stay readable.

StartPanel checks only that the state is WAIT and then goes straight to MOVE_APPEREANCE. That treats WAIT as meaning closed and at the top, but the state says nothing about whether the panel is open. A mission panel probably comes to rest in WAIT with its strip still spread, and a second request then slides it down from where it already hangs. The formula in the summary shows the cost. Take wayY 160 on a 1280-wide screen, with the centre 100 above the parent: the first slide is 240. The centre then sits 140 below the parent, so a second start gives 160 + 112 = 272 of further drop, when no slide is wanted at all.

RestartPanel is the natural answer for an open panel, since it goes directly to WIDENING, but it only half resets. It puts both edges back and zeroes dx, yet ChangeSize also moves AchievmentMessageRect by half of each step, and nothing takes that back. With dx at 200 the text sits 100 to the right of its start. A restart today forgets the 200 and leaves the 100, so the next opening of the same width ends with the text at 200, and another at 300. The text component is not switched off either, so an old message can stay on show while the strip is narrow.

I want one private helper that closes the strip in place, with RestartPanel built on it. Calling ChangeSize with dx and false reuses the existing closing arithmetic: for dx 200 it moves the text by -100 and rebuilds both sizes. Setting the stored edge positions and dx afterwards removes any rounding left by many small steps. I could store a start position for the text as well, as is done for the edges, but the centre width would still need rebuilding separately, and ChangeSize already handles both.

StartPanel then needs a way to tell open from closed inside WAIT, and dx is exactly that: above zero means the strip is spread. In that case it hands over to RestartPanel and returns before touching the slide. With dx at zero it takes the same path as now, so a first run keeps its 240. Calls outside WAIT remain ignored. Restarting with dx at zero is harmless, because the closing step is then zero. Callers of RestartPanel will notice that the text disappears at once; the end of the widening phase should be what shows it again, which is worth checking.

Tests should start an open panel from WAIT and assert that the state goes to WIDENING and the centre's height does not change. Another should restart an open panel several times and compare the text position after each full opening, allowing for frame-step differences. A closed panel should still begin with MOVE_APPEREANCE. Public signatures stay as they are, so code that adds or looks up the component is unaffected.

@@ -157,6 +157,22 @@
         AchievmentMessageRect.Translate((isWidening ? dt : -dt)/2, 0, 0);
     }
 
+    /// <summary>
+    /// Closes the strip at once where it stands, without the vertical slide: the text is hidden and
+    /// moved back by half the opening, and the edges return to their start positions.
+    /// </summary>
+    private void CollapseInPlace() {
+        AchievmentMessageText.enabled = false;
+
+        // Takes back the text shift too, which resetting the edges alone would leave behind.
+        ChangeSize(dx, false);
+
+        // The opening is a sum of many small steps, so settle on the exact start values.
+        RightEdgeRect.localPosition = rightStartPosition;
+        LeftEdgeRect.localPosition = leftStartPosition;
+        dx = 0;
+    }
+
     public void SetPanelState(PanelState __state) {
         state = __state;
     }
@@ -168,10 +184,16 @@
     /// <summary>
     /// Ignored unless in WAIT, so calls during an animation have no effect. With a parent rect the
     /// slide adds 80% of the vertical gap to it: wayY 160 and a gap of 100 at 1280 wide give (160 +
-    /// 80) × 1 = 240.
+    /// 80) × 1 = 240. A panel that is still open in WAIT has already slid down, so it only reopens
+    /// in place.
     /// </summary>
     public void StartPanel() {
         if (state == PanelState.WAIT) {
+            if (dx > 0) {
+                RestartPanel();
+                return;
+            }
+
             state = PanelState.MOVE_APPEREANCE;
 
             if (ParentPanelRect != null) {
@@ -187,9 +209,7 @@
     }
 
     public void RestartPanel() {
-        RightEdgeRect.localPosition = rightStartPosition;
-        LeftEdgeRect.localPosition = leftStartPosition;
+        CollapseInPlace();
         state = PanelState.WIDENING;
-        dx = 0;
     }
 }
